The dialog that enables admin security spells out each password row by hand. It keeps a label field that is only needed while the form is built, creates the label and box itself, and passes a pixel position and a tab index that must agree with the other row. The two password checks repeat the same long validator call as well. Make the dialog say only what differs between the rows and between the checks, so that the next layout or wording change happens in one place. Layout, messages, box names and the other dialogs' behaviour must stay the same.

The dialog has two password rows, and describing each one takes three separate places. There is a label field, a pair of constructor calls in InitializeComponent, and then a call to AdminSecurityRows.Add with seven arguments. Only the caption and the name of the box really belong to the dialog. The rest is bookkeeping that both rows repeat.

The label fields are the clearest excess. Within InitializeComponent, lblNewPassword and lblConfirmPassword are created and handed to Add, and validation works on the text boxes alone. A label that nobody addresses after the form is built can be a local variable in whatever builds the row. The text boxes are different: tbNewPassword and tbConfirmPassword are read by the checks, so they stay as fields, and the row builder has to return the box it makes.

The positions are the second piece of bookkeeping. The first row passes 52 and tab index 0, the second 84 and tab index 1. These are not independent choices: the tab index is the row number, and the top is 52 plus 32 for each row after the first. I want AdminSecurityRows to hold those two numbers under names and take a row number. Row 0 then gives 52 + 0 * 32 = 52 with tab index 0, and row 1 gives 52 + 1 * 32 = 84 with tab index 1, which are exactly the values passed by hand today.

The obvious alternative is to change Add itself so that it creates the controls. That does not work for this file alone: the disable dialog and the reset dialog call Add with their own label and box, and the reset dialog uses the same 52 and 84 tops. So Add keeps its signature, and a new method, AddRow, sits next to it, creates the two controls, works out the top and calls Add. Placement still has a single implementation, and the other two dialogs can move over to AddRow later if someone wants that.

Delegating to Add also keeps the order of things on the form. The first row is placed before the second, and lblInfo is still added to Controls after both of them. The controls are now constructed after SuspendLayout rather than before it, but constructing a label or a text box that has no parent yet does not touch the form's layout, so I expect no visible difference.

In ValidateFormData the two statements differ in three things: the box, the message key and the check. Everything around those, meaning the error provider, the resource lookup and the explicit delegate construction, is the same twice over. A small private method, CheckPasswordBox, can take the three differing values and make the FormValidator.FieldIsValid call. Passing AdminSecurityRows.HasPasswordLength and IsConfirmed as method groups converts them to FormValidator.ControlValidator, so the explicit new disappears without changing which check runs.

What must survive is the way the results are combined. The comment above the checks says that both always run, and folding them into a single && expression would break that. I keep the valid variable and the &=. Take "abcd" typed into both boxes: today the length check returns false, the confirmation check still runs and returns true, and the method returns false. With CheckPasswordBox the same two calls happen in the same order with the same message keys, msg.newpassword.length and msg.newpassword.confirm, and the result is again false. With "abcd" and then "abce", both checks run and both fail, before and after.

AdminSecurityRows itself is a sealed class with an empty private constructor whose only purpose is to prevent instances. Since I am putting constants and another static method into it, declaring it static says the same thing directly and the constructor can go. Calls of the form AdminSecurityRows.Add compile unchanged. Only code that used the class as the type of a variable would break, and with no way to create an instance that is very unlikely.

The header comment needs a small correction too. It says that AdminSecurityRows lays out both rows, which is no longer the whole story once that class also creates the controls, and it should mention that the checks go through CheckPasswordBox. The constructor of the dialog is not involved, so the main form, which opens it with true as the second argument, is unaffected.

A test for this should pin the result rather than the route. It should build the dialog, find tbNewPassword and tbConfirmPassword by name, and expect tops of 52 and 84 and tab indexes of 0 and 1. A second case should validate a 4-character password typed twice and expect a refusal. One thing still has to be checked: whether anything reaches the two label fields by reflection. That is improbable for private labels, but a quick search for lblNewPassword and lblConfirmPassword settles it.

@@ -1,9 +1,9 @@
 /*
  * Takes a new admin password twice and, when applyChange was set, stores it and turns admin
- * security on. AdminSecurityRows lays out both rows. ValidateFormData checks the length of the
- * first box and that the second box matches it. SaveFormData writes the new Password, sets
- * UsePassword and marks the admin security change, and with applyChange false it leaves the
- * settings unchanged.
+ * security on. AdminSecurityRows creates and lays out both rows. ValidateFormData checks the
+ * length of the first box and that the second box matches it, each through CheckPasswordBox.
+ * SaveFormData writes the new Password, sets UsePassword and marks the admin security change,
+ * and with applyChange false it leaves the settings unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +22,7 @@
 		private PELTERIAAppSettingsMUP m_appSettings;
 		private bool m_applyChange;
 		private Label lblInfo;
-		private Label lblNewPassword;
 		private TextBox tbNewPassword;
-		private Label lblConfirmPassword;
 		private TextBox tbConfirmPassword;
 
 		/// <param name="applyChange">OK turns admin security on in the settings (otherwise the dialog only takes the password).</param>
@@ -38,16 +36,12 @@
 		private void InitializeComponent()
 		{
 			this.lblInfo = new Label();
-			this.lblNewPassword = new Label();
-			this.tbNewPassword = new TextBox();
-			this.lblConfirmPassword = new Label();
-			this.tbConfirmPassword = new TextBox();
 			this.SuspendLayout();
 			this.lblInfo.Location = new System.Drawing.Point(16, 12);
 			this.lblInfo.Size = new System.Drawing.Size(368, 32);
 			this.lblInfo.Text = "Enter the admin password the console will ask for at start.";
-			AdminSecurityRows.Add(this, this.lblNewPassword, this.tbNewPassword, "Admin password:", "tbNewPassword", 52, 0);
-			AdminSecurityRows.Add(this, this.lblConfirmPassword, this.tbConfirmPassword, "Confirm password:", "tbConfirmPassword", 84, 1);
+			this.tbNewPassword = AdminSecurityRows.AddRow(this, 0, "Admin password:", "tbNewPassword");
+			this.tbConfirmPassword = AdminSecurityRows.AddRow(this, 1, "Confirm password:", "tbConfirmPassword");
 			this.ClientSize = new System.Drawing.Size(400, 160);
 			this.Controls.Add(this.lblInfo);
 			this.Name = "EnableAdminSecurityForm";
@@ -66,11 +60,17 @@
 			// Both checks always run (&= rather than &&), so each box is checked against its own
 			// message. For example, a 4-character password typed twice fails only the length
 			// check.
-			bool valid = FormValidator.FieldIsValid(epDialogErrorProvider, tbNewPassword, WinUIUtils.getResourceString("msg.newpassword.length"),
-				new FormValidator.ControlValidator(AdminSecurityRows.HasPasswordLength));
-			valid &= FormValidator.FieldIsValid(epDialogErrorProvider, tbConfirmPassword, WinUIUtils.getResourceString("msg.newpassword.confirm"),
-				new FormValidator.ControlValidator(IsConfirmed));
+			bool valid = CheckPasswordBox(tbNewPassword, "msg.newpassword.length", AdminSecurityRows.HasPasswordLength);
+			valid &= CheckPasswordBox(tbConfirmPassword, "msg.newpassword.confirm", IsConfirmed);
 			return valid;
+		}
+
+		/// <summary>
+		/// Runs one check on one box through FormValidator, with the message looked up by its key.
+		/// </summary>
+		private bool CheckPasswordBox(TextBox textBox, string messageKey, FormValidator.ControlValidator validator)
+		{
+			return FormValidator.FieldIsValid(epDialogErrorProvider, textBox, WinUIUtils.getResourceString(messageKey), validator);
 		}
 
 		private bool IsConfirmed(Control control)
@@ -92,10 +92,22 @@
 	/// <summary>
 	/// A label and password box row of the admin security dialogs.
 	/// </summary>
-	internal sealed class AdminSecurityRows
+	internal static class AdminSecurityRows
 	{
-		private AdminSecurityRows()
+		// The top of row 0, and the distance from the top of one row to the top of the next.
+		private const int FirstRowTop = 52;
+		private const int RowDistance = 32;
+
+		/// <summary>
+		/// Creates the label and the masked text box of one row, places them with Add and returns
+		/// the box. Rows count from 0, and the row number is also the tab index of the box.
+		/// </summary>
+		public static TextBox AddRow(Form form, int row, string text, string name)
 		{
+			Label label = new Label();
+			TextBox textBox = new TextBox();
+			Add(form, label, textBox, text, name, FirstRowTop + row * RowDistance, row);
+			return textBox;
 		}
 
 		/// <summary>
